The boss core's patrol is fixed in code. It always shuttles between x = -1 and x = 1 at height 2, at 0.5 units per second, and the fly-in always aims for y = 2. A scene cannot widen, raise or speed up the patrol without changing the script. The final phase, once the turrets are gone and the core can be hit, also moves exactly like the earlier phases. Designers should be able to set the patrol width, height and speed per boss, and to give the exposed core its own speed. The defaults must keep today's movement unchanged.

Today threadChangePosition starts with pos_x at -1, aims at (pos_x, 2, 0) and sets moveSpeed to 0.5 once, before its loop. Each frame it checks whether the core is within 0.2 of the target, flips the sign of pos_x when it is, and moves the core toward the target with MoveTowards. threadAppear places the core at (0, 8) and lerps it toward (0, 2, 0) for two seconds. So the patrol height appears three times as a literal, the half width once, and the speed once. None of them can be changed from a scene. Boss instances are probably built both from prefabs and in code through AddComponent, so inspector-visible public fields with initializers are the natural home for these values.

Once the core is exposed, nothing in the movement changes. activeFinalState(true) only turns on the health bar and the collider and sets bFinal. Because moveSpeed is assigned a single time, before the patrol loop, even a caller that set moveSpeed on the component would be overwritten whenever threadChangePosition began later.

I plan four public floats: patrolHalfWidth = 1, patrolHeight = 2, patrolSpeed = 0.5 and finalPatrolSpeed = 0.5. threadChangePosition will start at -patrolHalfWidth and build every target at patrolHeight. threadAppear will aim its lerp at patrolHeight, so the fly-in and the patrol stay at one height and the patrol has no vertical jump to make up. Inside the loop, moveSpeed is chosen every frame as finalPatrolSpeed when bFinal is set and as patrolSpeed otherwise.

Choosing the speed per frame is better than setting moveSpeed inside activeFinalState. The last turret can die while threadAppear is still running. threadAppear uses moveSpeed as its lerp factor, so writing the final speed there would change the fly-in, and threadChangePosition would then overwrite it with the normal speed anyway. A per-frame check inside the patrol loop has neither problem, and the speed change still happens mid-leg, on the first frame after the core opens. After death, StopAllCoroutines ends the loop and SpawnExplosion sets moveSpeed to 0, so the lasting bFinal flag cannot restart any movement.

Edge cases. A patrolHalfWidth of 0 makes both targets (0, patrolHeight). The distance check then holds every frame and flips 0 to -0, so the core simply hovers, which is a sensible result. A negative half width only swaps which side the patrol visits first. A finalPatrolSpeed of 0 freezes the exposed core in place, and a designer might want that too. The 0.2 arrival radius stays as it is. A half width below 0.1 would put both targets inside that radius, which again just means hovering.

Take the defaults as an example. The core flies in toward y = 2 and ends near y = 2.8 after two seconds, as it does now. It then shuttles between (-1, 2) and (1, 2) at 0.5 units per second, about 4 s per 2-unit leg, before and after the core opens. That is identical to the present lines. Now take finalPatrolSpeed = 1.5 and patrolHalfWidth = 2. Before the turrets die, each 4-unit leg takes about 8 s. On the frame bFinal becomes true, the speed jumps to 1.5 and a leg drops to about 2.7 s. Under the present lines those settings would not exist, and the core would keep crawling at 0.5.

The comments that quote the literals have to follow. The fly-in comment will describe patrolHeight with 2 as the default and keep the e^-2 estimate tied to the default gap. The patrol comment will describe the endpoints in terms of the new fields and keep the 4 s figure as the default case. The header will gain one sentence about the tunable patrol and the separate exposed speed. Callers set fire_points, myCollider, the prefabs and timeManager and call activeFinalState, and none of that changes. New fields with initializers get their defaults on AddComponent and on prefabs that were saved before the fields existed.

A play-mode test should pin three things. With default fields, the core's x stays within [-1, 1] and y settles at 2. With finalPatrolSpeed set higher, the per-frame displacement rises only after activeFinalState(true) runs with every fire point inactive. With patrolHeight changed, the fly-in converges toward the new height instead of 2.

@@ -4,7 +4,9 @@
  * then threadChangePosition in sequence. Turret scripts report deaths through activeFinalState. A
  * false call may enable fire points 3 and 4. A true call opens the core once every fire point is
  * inactive, which sets bFinal, enables myCollider and shows the health bar. A lethal hit starts
- * the explosion, slow motion and rewards, and calls _player.ShowWin after 3.5 s.
+ * the explosion, slow motion and rewards, and calls _player.ShowWin after 3.5 s. The patrol's
+ * half width, height and speed are inspector fields, and finalPatrolSpeed replaces patrolSpeed
+ * once the core is open. The defaults reproduce the original fixed patrol.
  */
 using System.Collections;
 using UnityEngine;
@@ -104,18 +106,22 @@
 
 	private IEnumerator threadChangePosition()
 	{
-		float pos_x = -1f;
-		this.target_point = new Vector3(pos_x, 2f, 0f);
-		this.moveSpeed = 0.5f;
+		float pos_x = -this.patrolHalfWidth;
+		this.target_point = new Vector3(pos_x, this.patrolHeight, 0f);
 		while (true)
 		{
-			// Within 0.2 of the target, x flips sign, so the core shuttles between (-1, 2) and (1,
-			// 2). At 0.5 units per second, each 2-unit leg takes about 4 s.
+			// Within 0.2 of the target, x flips sign, so the core shuttles between
+			// (-patrolHalfWidth, patrolHeight) and (patrolHalfWidth, patrolHeight). With the
+			// defaults of 1, 2 and 0.5 units per second, each 2-unit leg takes about 4 s.
 			if (Vector3.Distance(this._transform.position, this.target_point) < 0.2f)
 			{
 				pos_x = -pos_x;
-				this.target_point = new Vector3(pos_x, 2f, 0f);
+				this.target_point = new Vector3(pos_x, this.patrolHeight, 0f);
 			}
+			// The speed is chosen every frame so that opening the core takes effect mid-leg.
+			// Setting it in activeFinalState would instead disturb threadAppear, which uses
+			// moveSpeed as its lerp factor.
+			this.moveSpeed = this.bFinal ? this.finalPatrolSpeed : this.patrolSpeed;
 			this._transform.position = Vector3.MoveTowards(this._transform.position, this.target_point, this.moveSpeed * Time.deltaTime);
 			yield return null;
 		}
@@ -129,14 +135,14 @@
 
 	private IEnumerator threadAppear()
 	{
-		// Starts off screen at y = 8 and eases toward y = 2 for 2 s. Lerp by speed times frame time
-		// gives a fast start and a slow finish.
+		// Starts off screen at y = 8 and eases toward patrolHeight (y = 2 by default) for 2 s.
+		// Lerp by speed times frame time gives a fast start and a slow finish.
 		this._transform.position = new Vector2(0f, 8f);
-		this.target_point = new Vector3(0f, 2f, 0f);
+		this.target_point = new Vector3(0f, this.patrolHeight, 0f);
 		float timeMove = 2f;
 		// At 60 fps with moveSpeed 1, each frame closes 1/60 of the gap. After 2 s about e^-2,
-		// roughly 14 %, of the 6 starting units remain, so the core ends near y = 2.8 and the
-		// patrol closes the rest.
+		// roughly 14 %, of the starting gap remains. With the default height that gap is 6
+		// units, so the core ends near y = 2.8 and the patrol closes the rest.
 		while (timeMove > 0f)
 		{
 			timeMove -= Time.deltaTime;
@@ -229,5 +235,17 @@
 
 	private float moveSpeed = 1f;
 
+	// Distance of the patrol endpoints from x = 0.
+	public float patrolHalfWidth = 1f;
+
+	// Height of the patrol and the target of the fly-in.
+	public float patrolHeight = 2f;
+
+	// Patrol speed in units per second while the turrets still protect the core.
+	public float patrolSpeed = 0.5f;
+
+	// Patrol speed in units per second once the core is open and can be hit.
+	public float finalPatrolSpeed = 0.5f;
+
 	private int Health = 2000;
 }
